The decryption stage of the care-plan import is harder to follow than it needs to be. The loop that tries each of the office's certificates is written inline, with a success flag, a `break` buried inside a nested `using` and `try`, and a second block that reads the flag afterwards. Retrying and failure reporting are tangled together. The decryption step should read as a single yes-or-no question: did any certificate decrypt the payload into the zip file?

Behaviour must stay the same:
- certificates are tried in the same order;
- earlier output is truncated on each attempt;
- failed attempts are silently discarded;
- the same warning and ERR-0006-0007 are raised when nothing works.

Today the first try block decodes the Base64 payload and looks up the certificates. It then declares `bool 完了 = false` and walks the certificate list. Each iteration opens the zip work file with `FileMode.Create` inside a `using`, calls `CryptoUtil.Decrypt` inside a nested try, and on success sets the flag and breaks out. An empty catch swallows any failure. After the loop, `if (!完了)` logs the attempted certificates and throws. The outer catch turns that exception into ERR-0006-0007. The logic is correct, but the flag exists only to carry the result of the loop to the next statement.

The awkwardness is structural. The loop mixes three things in one place: a resource scope, an exception filter, and the control flow that ends the search. A reader has to trace the `break` out through the `using` and confirm that disposal still happens. They then have to notice that the flag is set only on the line just before it. The function asks one question, whether any certificate worked, and answers it with a mutable variable in the middle of the public method.

I want to move the trial loop into a private static method that takes the certificate list, the decoded bytes and the zip path, and returns a bool. Inside it, `return true` replaces both the flag assignment and the `break`. A trailing `return false` covers both "no certificate succeeded" and "no certificates at all". The caller then reads `if (!いずれかの証明書で復号(証明書, バイナリ, zipファイル))`, followed by the unchanged warning and throw. The comment explaining truncation on each attempt and the discarded exceptions moves into the helper's summary, because that is where the behaviour now lives. The comment before the `if` stays, because it is still accurate there.

The helper can be static because it touches no instance state. It uses only `FileStream`, `MemoryStream` and `CryptoUtil.Decrypt`, which is already called statically in the same way. I deliberately keep logging out of it. The present code discards the failed attempt's exception without a trace, and the task is to keep that. The warning that lists the certificates stays in the caller, still iterating the same `証明書` list. Enumerating a `List` twice is harmless, and the helper does not modify it.

I considered a LINQ `Any` over the certificates with the decryption inside the predicate. It would be shorter, but it would hide a file-truncating side effect inside what looks like a pure query. The reason `FileMode.Create` sits inside the loop would also become harder to see. I also considered keeping the flag and only lifting the inner try into a helper that returns bool per certificate. That still leaves the outer loop, the flag and the `break` in place, so it removes less of the noise. The single helper that owns the whole search is the clearest split.

The edge cases should behave exactly as before. Suppose there are two certificates, the first throws partway through and leaves some bytes in the zip file, and the second succeeds. Under the present lines, the first iteration creates the file, fails, and is swallowed. The second truncates the file, decrypts, sets `完了` to true and breaks, and the unzip stage sees only the second attempt's output. Under the new lines the second iteration truncates, decrypts and returns true from inside the `using`. The stream is disposed before control returns, just as it was on `break`, so the file is complete and closed before `AP_FC004.Zip解凍` opens it.

Now suppose `CryptoUtil.FindCertificates` returns an empty list. The present loop never runs, `完了` stays false, the warning reads "復号を試行した証明書=[]", and the throw becomes ERR-0006-0007. The new helper returns false immediately, and the caller produces the same warning and the same error. Invalid Base64 still throws in `Convert.FromBase64String` before the helper is reached, so it is still reported as ERR-0006-0007.

No caller-visible behaviour changes. The public method keeps its name and parameters, so the existing call from the native API wrapper compiles and gets what it gets today. A test should pin three cases. An empty certificate list must yield ERR-0006-0007. A failing certificate followed by a working one must leave only the working output in the zip. All certificates failing must yield ERR-0006-0007 after every certificate has been tried. Those cases exercise both returns of the helper and the truncation between attempts.

@@ -36,30 +36,10 @@
                 // Invalid Base64 throws here and is also reported as ERR-0006-0007.
                 byte[] バイナリ = Convert.FromBase64String(受信結果情報);
                 List<X509Certificate2> 証明書 = CryptoUtil.FindCertificates(事業所番号);
-                bool 完了 = false;
-
-                // Certificates are tried in turn until one decrypts. Each attempt reopens the zip
-                // with FileMode.Create, which truncates any output a failed attempt wrote, and the
-                // failed attempt's exception is discarded.
-                foreach (var item in 証明書)
-                {
-                    using (FileStream stream = new FileStream(zipファイル, FileMode.Create, FileAccess.Write))
-                    {
-                        try
-                        {
-                            CryptoUtil.Decrypt(item, new MemoryStream(バイナリ), stream);
-                            完了 = true;
-                            break;
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
 
                 // Reached when no certificate succeeds, including when none were found. The outer
                 // catch maps the exception thrown below to ERR-0006-0007.
-                if (!完了)
+                if (!いずれかの証明書で復号(証明書, バイナリ, zipファイル))
                 {
                     // 例外を発生させる前にログ出力する
                     if (log.IsWarnEnabled)
@@ -161,6 +141,31 @@
             }
 
             EndLog();
+        }
+
+        /// <summary>
+        /// Tries the certificates in turn and returns true at the first one that decrypts 暗号データ
+        /// into the zip file. Each attempt reopens the zip with FileMode.Create, which truncates any
+        /// output a failed attempt wrote, and the failed attempt's exception is discarded. Returns
+        /// false when no certificate succeeds, including when the list is empty.
+        /// </summary>
+        private static bool いずれかの証明書で復号(List<X509Certificate2> 証明書, byte[] 暗号データ, string zipファイル)
+        {
+            foreach (var item in 証明書)
+            {
+                using (FileStream stream = new FileStream(zipファイル, FileMode.Create, FileAccess.Write))
+                {
+                    try
+                    {
+                        CryptoUtil.Decrypt(item, new MemoryStream(暗号データ), stream);
+                        return true;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
